When a repository holds several solutions, the command that opens the default one in Visual Studio takes whichever happens to be listed first, which can be a sample or tool buried in a subfolder. It should prefer the solution nearest the repository root and, among equally near ones, the one named after the working directory. Otherwise list order should still decide, and the list itself should not be reordered.

OpenDefaultSolutionInVisualStudioCommand takes AvailableSolutions.FirstOrDefault() and hands it to OpenInVisualStudio. With one solution that is plainly right. With several, the word default promises a judgement that the code never makes: the winner is whatever sits at the head of the list. That position probably follows the order in which paths come out of the commit tree, which says nothing about which solution people work in. A solution under docs or samples can therefore win over the one at the root.

Two signals are already at hand. RelativePath shows how many folders down a solution lies, and Repository.LocalWorkingDirectory gives the folder name that a main solution often shares. I rank by depth first and use the name only to separate solutions at the same depth. Putting the name first would let a deeply nested copy with the matching name beat a solution at the root, which is the surprise I want to avoid. Sorting AvailableSolutions itself would also work, but it would change the order of a public list that the view probably displays, so I choose at the moment the command runs and leave the list alone.

Suppose the working directory is C:\code\tools and the list holds docs/Samples.sln, App.sln and Tools.sln in that order. Today the command opens docs/Samples.sln. With the ranking, the depths are 1, 0 and 0, so Samples drops out, and Tools.sln beats App.sln because its name matches tools when case is ignored. If the directory were C:\code\work instead, neither root solution would match and App.sln would win, since LINQ ordering is stable and it comes first in the list. A list with only src/Lib.SLN gives that solution both before and after.

Depth is a count of separators, and I count both slash and backslash so that the result does not hinge on which one RelativePath carries. The working directory may end in a separator, in which case Path.GetFileName would return an empty string, so I trim those first. A clone kept in a folder with an unrelated name simply gets no match and falls through to list order. An empty list still yields null from FirstOrDefault, as it does now, though the command is only enabled when the count is above zero. The choice now reads Repository when the command executes, so a repository has to be set by then; a non-empty list comes from refreshing one, so that should already hold.

The comment above the command says it opens the first listed solution, which stops being true, so it has to change too. The constructor keeps its two parameters, so RepositoryViewModel builds the object as before. Tests should pin down a root solution beating a nested one listed earlier, a name match deciding between two root solutions regardless of case, list order deciding when nothing matches, and AvailableSolutions keeping its order after the command runs. A working directory with a trailing separator deserves a case as well.

@@ -184,11 +184,11 @@
                     .ShowUserErrorMessage(ex, ErrorType.AtomLaunchFailed)
                     .Subscribe()
             );
-            // Opens the first listed solution; its can-execute is the count > 0 stream, so the
-            // list is non-empty whenever it is enabled.
+            // Opens the solution that GetDefaultSolution prefers; its can-execute is the count > 0
+            // stream, so the list is non-empty whenever it is enabled.
             OpenDefaultSolutionInVisualStudioCommand = ReactiveCommand.CreateAsyncObservable(solutions, _ =>
             {
-                var solutionFile = AvailableSolutions.FirstOrDefault();
+                var solutionFile = GetDefaultSolution();
                 return OpenInVisualStudio(solutionFile);
             });
             // handle error state for open in vs command
@@ -247,6 +247,33 @@
         }
 
         /// <summary>
+        /// Prefers the solution nearest the repository root, then one named after the working
+        /// directory in any case; for example, Tools.sln in C:\code\tools. The sort is stable, so
+        /// list order settles what remains. AvailableSolutions itself is not reordered.
+        /// </summary>
+        VisualStudioSolution GetDefaultSolution()
+        {
+            // GetFileName returns an empty string for a path that ends in a separator.
+            var directoryName = Path.GetFileName(Repository.LocalWorkingDirectory.TrimEnd('/', '\\'));
+            return AvailableSolutions
+                .OrderBy(GetDirectoryDepth)
+                .ThenByDescending(solution => string.Equals(
+                    Path.GetFileNameWithoutExtension(solution.RelativePath),
+                    directoryName,
+                    StringComparison.OrdinalIgnoreCase))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The number of folders between the repository root and the solution: 0 for App.sln and 1
+        /// for src/App.sln.
+        /// </summary>
+        static int GetDirectoryDepth(VisualStudioSolution solution)
+        {
+            return solution.RelativePath.Count(c => c == '/' || c == '\\');
+        }
+
+        /// <summary>
         /// Emits one value computed at call time, so a later installation is not picked up by
         /// streams built from it.
         /// </summary>
